The printer card code spells out the same rules about orders and printers several times: which orders are printing on a machine, how an order claims a printer on the cards, and how a leftover busy mark is cleared. The copies already differ: switching a printer to 停用 fails if the order list holds an empty entry, while the other paths skip such entries. Please state each rule once and have every place in this file that repeats it follow that statement. Card contents, messages, order priority and reset behaviour must stay as they are; the only visible difference should be that disabling a printer tolerates an empty entry.

The question "which orders are printing on this printer" is asked in three handlers, and each one writes the whole filter again. PrinterToggle_Click builds an array to choose its status text, ClearStaleBusy asks whether any such order exists, and ForceResetStalledPrinter builds a list that it then pauses. All three compare the status with 打印中 and compare PrinterName with the printer's name, ignoring case. They are meant to be the same rule, and nothing keeps them the same.

They have in fact drifted. ClearStaleBusy and ForceResetStalledPrinter test for a null order before reading its status, while the filter in PrinterToggle_Click reads x.Status straight away. The map builder behind the cards also checks for null in both of its passes. So the code treats an empty entry in _orders as something that can happen, and one of the copies forgot about it.

A concrete case shows the effect. Say _orders holds a null entry followed by order 1001, whose status is 打印中 and whose PrinterName is "P1", and the operator disables a printer configured as "p1". Today the filter dereferences the null entry and throws a NullReferenceException before any status text is chosen. With the shared rule the null entry is skipped, "P1" matches "p1", and the status text names order 1001 as the one that will finish its remaining photos.

When the list has no null entries, the toggle gives what it gives now. It looks at whether anything is running and names the first match, and a filter over _orders keeps the list's own order, so element zero is the same order as before. The only mechanical consequence is that the result is a List and not an array, so the check reads Count where it read Length.

I want the shared query to return a list that is already built, not a lazy sequence. ForceResetStalledPrinter sets each order to 已暂停 while it walks the result, and that is exactly the property the filter tests. A lazy sequence would be evaluated again on each later use and would come back empty once the orders are paused. A List is safe for that caller and costs the other two almost nothing.

ClearStaleBusy currently uses Any, which stops at the first match. Building a short list there means scanning all of _orders, but this only happens after the method has confirmed that the printer is marked busy. I do not think a second, existence-only variant is worth having, because a second variant is how the rule came to be written differently in the first place.

The next duplication is in the map that feeds the current-order label. Both passes fetch the bound printer's name, reject an empty one, refuse a printer that is already taken, and then store the order. The first pass does it in one condition and the second spreads it over separate continue statements. I move that into one method that both passes call, so "the earlier claim wins" is written once. The two passes themselves stay, since their sequence is what gives a printing order priority over a merely bound one.

I consider folding the two passes into one and letting a printing order overwrite a candidate. That would need a rule for when overwriting is allowed, because two printing orders on one printer must still resolve to the earlier one. It could also change the sequence in which entries go into the dictionary. Two plain passes over a shared claim step are easier to trust.

The second pass also carries a flag, allDone, that is set to true and flipped inside a loop over the pages. What it really asks is whether any page is still left to print. I phrase it that way round: an order qualifies if some page is null, or is neither 打印完成 nor StatusSkipped. Any on an empty list is false, so an order with no pages is still turned away without a separate count check, and a null Pages is tested first.

Taking values through it: an order whose pages are 打印完成 and skipped leaves allDone true today and is passed over; under the new question no page is left, so it is passed over too. With pages 打印完成 and 就绪, allDone becomes false today and the order claims its printer if that printer is free. The new question answers yes, and the claim step makes the same decision. A page list holding a single null still counts as unfinished in both versions.

One thing does shift in that pass: the pages are now examined before the printer's name is looked up, where today an order without a printer, or with one already taken, is dropped first. Both are conditions for the same outcome, so the map is the same provided BoundPrinterName only reads state, which its name suggests but which I should still check. The extra page scans are cheap, since the scan stops at the first unfinished page.

Clearing a busy mark is the last repeated step. ClearStaleBusy and ForceResetStalledPrinter both call SetBusy with false and then ClearPhase inside a try whose catch is empty. The two calls belong together, because a printer that is no longer busy should not keep a phase recorded against it. I put the pair in one small method next to ClearStaleBusy, keep the sequence, and keep the swallowed failure so a reset still carries on. The guard and the log line stay in ClearStaleBusy, since the forced reset needs neither of them.

With a single test for "is printing", the label colour should use it as well, so that blue means the same state the first pass looks for. At that point the order is already known to be non-null, so the colour is unchanged. I leave the other status texts as literals; naming every status would reach well past these rules. ClearStaleBusy is also called from the reprint code, and its name, parameter and effect do not change, so that caller needs nothing.

A test should pin the case that changes: with a null entry ahead of a printing order, disabling the printer completes and the status text names that order. Beyond that, I would fix the behaviour that must hold: two printing orders on one printer show the earlier one, a printing order beats an earlier paused one, an order with only finished and skipped pages leaves the printer idle, and a forced reset pauses every printing order on the printer, whatever the case of its name.

@@ -288,33 +288,48 @@
             {
                 // First pass: the printing status wins. If two printing orders name the same
                 // printer, the earlier one in _orders is kept.
-                if (o == null || o.Status != "打印中") continue;
-                var pname = BoundPrinterName(o);
-                if (!string.IsNullOrEmpty(pname) && !working.ContainsKey(pname)) working[pname] = o;
+                if (IsPrintingOrder(o)) ClaimPrinterOnMap(working, o);
             }
 
             foreach (var o in _orders)
             {
-                if (o == null) continue;
-                // Second pass: finished orders and orders with no pages never claim a printer.
-                if (o.Status == "已完成") continue;
-                if (o.Pages == null || o.Pages.Count == 0) continue;
-                var pname = BoundPrinterName(o);
-                if (string.IsNullOrEmpty(pname)) continue;
-                // 已经被「打印中」订单占用的机器不再列候选（防重复）
-                if (working.ContainsKey(pname)) continue;
-                bool allDone = true;
-                foreach (var p in o.Pages)
-                {
-                    // A page counts as done only when it is completed or skipped; a null page
-                    // counts as not done. Example: pages [done, skipped] are skipped here, while
-                    // [done, ready] binds the order.
-                    if (p == null || (p.Status != "打印完成" && p.Status != StatusSkipped)) { allDone = false; break; }
-                }
-                if (allDone) continue;
-                working[pname] = o;
+                // Second pass: finished orders and orders with no page left to print never claim
+                // a printer.
+                if (o == null || o.Status == "已完成" || !HasPageLeftToPrint(o)) continue;
+                ClaimPrinterOnMap(working, o);
             }
             return working;
+        }
+
+        /// <summary>把订单登记到它绑定的打印机名下；没有绑定机器、或机器已被先登记的订单占用时不动（防重复）。</summary>
+        private void ClaimPrinterOnMap(Dictionary<string, OrderInfo> working, OrderInfo o)
+        {
+            var pname = BoundPrinterName(o);
+            // The earlier claim always wins, so callers register the preferred orders first.
+            if (!string.IsNullOrEmpty(pname) && !working.ContainsKey(pname)) working[pname] = o;
+        }
+
+        /// <summary>订单里是否还有照片没打完（跳过的算已处理）；没有照片的订单返回 false。</summary>
+        private bool HasPageLeftToPrint(OrderInfo o)
+        {
+            // A page counts as done only when it is completed or skipped; a null page counts as
+            // not done. Example: pages [done, skipped] give false, [done, ready] give true.
+            return o.Pages != null
+                && o.Pages.Any(p => p == null || (p.Status != "打印完成" && p.Status != StatusSkipped));
+        }
+
+        /// <summary>订单是否处于「打印中」；空订单返回 false。</summary>
+        private static bool IsPrintingOrder(OrderInfo o)
+        {
+            return o != null && o.Status == "打印中";
+        }
+
+        /// <summary>正在这台打印机上打印的订单，按 _orders 里的先后排列；打印机名不分大小写。</summary>
+        private List<OrderInfo> PrintingOrdersOn(string name)
+        {
+            // A finished list is returned, so callers may change order statuses while walking it.
+            return _orders.Where(o => IsPrintingOrder(o)
+                && string.Equals(o.PrinterName, name, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>卡片上「当前订单」一栏：空闲显示灰色，「打印中」的订单蓝色，其它绑定订单深色；提示里带状态和总进度。</summary>
@@ -333,7 +348,7 @@
             who.Text = id;
             // Blue marks an order actually printing; dark marks one bound in another state, such
             // as paused.
-            who.ForeColor = (o.Status == "打印中") ? Blue : Dark;
+            who.ForeColor = IsPrintingOrder(o) ? Blue : Dark;
             if (_statusTip != null)
             {
                 int total = o.Pages == null ? 0 : o.Pages.Count;
@@ -397,10 +412,9 @@
             bool enable = !pc.Enabled; // 点一次切换「正常 <-> 停用」
             if (!enable)
             {
-                var running = _orders.Where(x => x.Status == "打印中"
-                    && string.Equals(x.PrinterName, pc.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var running = PrintingOrdersOn(pc.Name);
                 // When several orders are printing on this printer, only the first one is named.
-                if (running.Length > 0)
+                if (running.Count > 0)
                     lblStatus.Text = "打印机 [" + pc.Name + "] 已停用；订单 [" + running[0].Id + "] 会照常打完剩余照片，之后该打印机不再接收任何新订单。";
                 else
                     lblStatus.Text = "打印机 [" + pc.Name + "] 已停用，不再接新订单。";
@@ -443,12 +457,18 @@
         {
             // Returns early when the printer is not busy, so normal re-enables change nothing.
             if (string.IsNullOrEmpty(name) || !IsBusy(name)) return;
-            if (_orders.Any(o => o != null && o.Status == "打印中"
-                && string.Equals(o.PrinterName, name, StringComparison.OrdinalIgnoreCase))) return;
+            if (PrintingOrdersOn(name).Count > 0) return;
             // The busy flag is cleared only after confirming no printing order names this printer.
+            DropBusyMark(name);
+            PrintEngine.LogLine("打印机 [" + name + "] 恢复接单：清掉残留的「忙」标记（没有订单在它上面打印）。");
+        }
+
+        /// <summary>清掉「正在打印」标记和记录的打印阶段；是否该清由调用方判断。</summary>
+        private void DropBusyMark(string name)
+        {
             SetBusy(name, false);
+            // A failure to clear the phase is swallowed, so the caller's remaining steps still run.
             try { PrintEngine.ClearPhase(name); } catch { }
-            PrintEngine.LogLine("打印机 [" + name + "] 恢复接单：清掉残留的「忙」标记（没有订单在它上面打印）。");
         }
 
         /// <summary>把这台打印机当前「为什么不派单」说成人话。</summary>
@@ -564,10 +584,9 @@
         private void ForceResetStalledPrinter(string name)
         {
             if (string.IsNullOrEmpty(name)) return;
-            // Materialized first because the loop changes the statuses the filter tests, and the
-            // list is reused for the count and for Contains afterwards.
-            var orders = _orders.Where(o => o != null && o.Status == "打印中"
-                && string.Equals(o.PrinterName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Taken once up front: the loop changes the statuses the query tests, and the list is
+            // reused for the count and for Contains afterwards.
+            var orders = PrintingOrdersOn(name);
             foreach (var ord in orders)
             {
                 // Cancellation is only requested; the worker still holding the order finishes on
@@ -585,8 +604,7 @@
             // A failure while cancelling counts as zero cancelled jobs and does not stop the
             // reset.
             try { canceled = PrintEngine.CancelPrinterResidualJobs(name); } catch { }
-            SetBusy(name, false);
-            try { PrintEngine.ClearPhase(name); } catch { }
+            DropBusyMark(name);
             _stalledWorkers.Remove(name);
             // Removes entries keyed by this printer name followed by a vertical bar, compared
             // case-insensitively.
